Leaving selected shipments at a terminal is only tested with a locked shipment among them, where a warning comes first. Nothing checks the ordinary case, so an app that warned every driver every time would still pass. We want a case where none of the selected shipments is locked: the terminals open at once, no warning shows, and both shipments are left. Both cases should take the same steps up to that point.

The existing case adds a locked shipment, FB2001, to the two the driver already holds, selects all three and asks to leave them at a terminal. It then expects ShowError to be true and the menu to be closed. That pins only one side of the rule. If the app raised the warning whatever was selected, those expectations would still hold, and a driver with nothing locked would have an extra popup to dismiss each time. The missing half is a selection without a locked shipment.

With three shipments, one of them locked, the present check sees the warning and a closed menu, which is right. With only 103 and 104 selected, nothing is checked through the list at all. In the new case, that selection must give an open menu holding 2 shipments and ShowError false. An app that always warns leaves the menu closed, so the wait for it runs out and the test fails with the rendered page. After that I pick the terminal and expect the deliveries on the server to be exactly 103 and 104, so the shorter path is shown to finish the job and not merely to open a menu.

The steps before the outcome are the same in both cases: wait until the list holds the expected number and is idle, switch on selecting, select all, wait for the selection, toggle the menu and fetch its view model. I could copy those lines into the new case, but the point of the pair is that only the locked shipment differs. So I put the steps in one private helper, AskToLeaveAll, which takes the expected count and returns the menu's view model. The locked case passes 3 and the new one passes 2. The helper asserts nothing about the warning, because that is exactly where the two cases part.

Order matters in the new case. ShowError is false before anything happens as well, so checking it straight after the toggle could prove little if the app raised the warning a moment later. I therefore wait for the open menu first and read ShowError afterwards. For the locked case nothing changes in what is checked: the same waits run with the same count of 3, and its immediate check of ShowError and the closed menu still follows the toggle directly.

The new case rests on both of the driver's own shipments being unlocked. The existing case adds its locked shipment on purpose, so that is probably so, but a run should confirm it. The new case starts without an extra shipment, so the expected ids are fixed and can be written out in ascending order. The ids from the server are sorted before the comparison, since the order in which the deliveries are stored is not what this is about.

@@ -75,6 +75,19 @@
     /// </summary>
     JsonElement Dump() => JsonDocument.Parse(app.Http.GetStringAsync("dump").Result).RootElement;
 
+    // Selects every shipment on the list and asks to leave them at a terminal. Whether the menu
+    // opens or a warning comes first is left to the test.
+    LeaveAtTerminalViewModel AskToLeaveAll(int count)
+    {
+        var vm = ItemsViewModel.StaticItemsViewModel;
+        Assert.True(app.WaitFor(() => vm.Items.OfType<Item>().Count() == count && !vm.IsBusy), app.Render());
+        app.OnUi(() => vm.ToggleSelecting.Execute(true));
+        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.SelectAllItems).ExecuteAsync(null));
+        Assert.True(app.WaitFor(() => vm.SelectedItems.Count == count), app.Render());
+        app.OnUi(() => vm.ToggleLeaveAtTerminalMenu.Execute(null));
+        return app.OnUi(() => (LeaveAtTerminalViewModel)AppHarness.Find<LeaveAtTerminalMenu>(app.CurrentPage).Single().BindingContext);
+    }
+
     [Fact]
     public void Reject_NeedsAReason_ThenTheServerHasTheRejectionAndTheReason()
     {
@@ -145,6 +158,22 @@
     }
 
     [Fact]
+    public void LeaveAtTerminal_OfSelectedShipmentsWithNoneLocked_OpensTheTerminalsWithoutAWarning()
+    {
+        Start();
+        var vm = ItemsViewModel.StaticItemsViewModel;
+        var menu = AskToLeaveAll(2);
+        // The menu is awaited first, so a warning raised in its place has had time to show.
+        Assert.True(app.WaitFor(() => menu.IsOpen && menu.Shipments.Count == 2), app.Render());
+        Assert.False(app.OnUi(() => vm.ShowError));
+
+        app.OnUi(() => menu.TerminalModels[0].MenuItems[0].Command.Execute(menu.TerminalModels[0].MenuItems[0].CommandParameter));
+        Assert.True(Until(() => Dump().GetProperty("TerminalDeliveries").EnumerateArray().Select(t => t.GetProperty("SHI_Id").GetInt32()).Order()
+            .SequenceEqual(new[] { 103, 104 })), app.Log);
+        Assert.True(app.WaitFor(() => !vm.Items.OfType<Item>().Any()), app.Render());
+    }
+
+    [Fact]
     public void LeaveAtTerminal_OfSelectedShipmentsWithALockedOne_WarnsFirst_ThenLeavesThemAll()
     {
         // A third, locked shipment with status 12 is added alongside the two seed shipments.
@@ -152,12 +181,7 @@
         // The new shipment's id is assigned by the store, so it is read back by its freight bill.
         var locked = app.OnUi(() => app.Store.Data.Shipments.Single(s => s.SHI_FreightBill == "FB2001").SHI_Id);
         var vm = ItemsViewModel.StaticItemsViewModel;
-        Assert.True(app.WaitFor(() => vm.Items.OfType<Item>().Count() == 3 && !vm.IsBusy), app.Render());
-        app.OnUi(() => vm.ToggleSelecting.Execute(true));
-        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.SelectAllItems).ExecuteAsync(null));
-        Assert.True(app.WaitFor(() => vm.SelectedItems.Count == 3), app.Render());
-        app.OnUi(() => vm.ToggleLeaveAtTerminalMenu.Execute(null));
-        var menu = app.OnUi(() => (LeaveAtTerminalViewModel)AppHarness.Find<LeaveAtTerminalMenu>(app.CurrentPage).Single().BindingContext);
+        var menu = AskToLeaveAll(3);
         // With a locked shipment among those selected, the menu stays closed and an error shows
         // instead.
         Assert.True(app.OnUi(() => vm.ShowError && !menu.IsOpen));
